The address-link dialogs read the id of the current address and narrow it to int without checking that it fits. An id outside the int range silently wraps to some other number, so the edit dialog can open for, or refuse to link, an unrelated address. Such ids should count as "no current record", like a missing one, instead of being mistaken for another address.

GetCurrentAddresId takes the CurrentId of the current record in the default Addresses data source, falls back to 0 when any link in that chain is missing, and casts the result to int. The explicit cast suggests CurrentId is probably a long. In C# that cast is unchecked by default, so any value beyond the int range keeps only its low 32 bits. No exception is thrown and no signal is given. Both Display methods that call it trust the returned number as the current address.

The wrapped number can name a real, different record. Take CurrentId = 4294967313, which is 2^32 + 17. Today the cast yields 17. DisplayEditLinkAdrDlg(17) then reports the self-link message for an address that is not the current one. DisplayEditLinkAdrDlg(0) loads address 17 through GetObjectByKey and opens the edit dialog in query mode for the wrong record. A value of 2147483648 becomes int.MinValue. DisplayAdrLinksDlg happens to ignore that because it requires an id above 0, but the behaviour stays accidental. With the fix, both values give 0. The lookup then finds nothing, as the existing comment in DisplayEditLinkAdrDlg already relies on, and the method returns silently. DisplayAdrLinksDlg also shows nothing for 0.

I could wrap the cast in checked and let it throw an OverflowException. That would turn a UI action into a crash, though, and neither of the two callers expects an exception from this method. The file already treats unusable state, such as a missing data source or record, by returning 0 and letting each calling Display method bail out quietly. Mapping an out-of-range id to the same 0 keeps one meaning for "nothing to work on" and needs no change to the callers. Widening the return type to long is not an option either. GetCurrentAddresId is public and probably part of IAPAdrLinkDialogs, and GetObjectByKey and the int sourceAdrId comparison rely on int.

Values that fit stay exactly as before. That includes negative ones inside the int range, because the check compares against both int.MaxValue and int.MinValue and returns 0 only outside them. So any caller that passes or reads ordinary ids sees no difference. The fallback to 0 for a missing chain link is kept as it is. The comment in DisplayEditLinkAdrDlg that explains the silent return for id 0 must be widened, because 0 now also stands for an id that cannot be represented. The comment in GetCurrentAddresId about narrowing must also say that narrowing only happens when it is safe.

A test should stub the data source so that CurrentId returns int.MaxValue and expect that value unchanged. With int.MaxValue + 1 and 2^32 + 17 it should expect 0, and with -5 it should expect -5. It should also check that DisplayEditLinkAdrDlg with source 17 and current 2^32 + 17 shows no self-link message and opens no dialog.

@@ -41,8 +41,8 @@
 			return;
 		}
 		ValnoRo.Database.Data.Address currentAddres = GardatraMain.UnitOfWorkProvider.DefaultUnitOfWork.GetObjectByKey<ValnoRo.Database.Data.Address>(currentAdrId);
-		// With no current record the id is 0, the lookup finds nothing, and the method returns
-		// without a message.
+		// With no current record, or a current id that does not fit into int, the id is 0, the
+		// lookup finds nothing, and the method returns without a message.
 		if (currentAddres == null)
 		{
 			return;
@@ -96,8 +96,14 @@
 
 	public int GetCurrentAddresId()
 	{
-		// Each missing link in the chain (data source, current record, id) falls back to 0, and
-		// the id is narrowed to int.
-		return (int)(GardatraMain.Container.ResolveType<IDatabaseController>().GetDefaultDataSource(TableInfo.Addresses)?.CurrentRecord?.CurrentId ?? 0);
+		// Each missing link in the chain (data source, current record, id) falls back to 0.
+		long currentId = GardatraMain.Container.ResolveType<IDatabaseController>().GetDefaultDataSource(TableInfo.Addresses)?.CurrentRecord?.CurrentId ?? 0;
+		// The id is only narrowed to int when it fits. A wrapped value could name a different
+		// address, so an id outside the int range is treated like a missing record.
+		if (currentId > int.MaxValue || currentId < int.MinValue)
+		{
+			return 0;
+		}
+		return (int)currentId;
 	}
 }
